The docked POI live view does not always stay lined up with the main window. Its margins depend on whether the main window is maximized or full screen, but it is only placed again when the main window moves or resizes. A state or full screen change that takes effect after the last of those events leaves the sidebar with the old margins. It also stops following for good if closing it is started and then cancelled. While docked, it should always match the main window's current state until it has really closed. The floating window must not be affected.

The docked placement depends on more than the owner's position and size. Inside SetzeLage, vollbild is true when the owner's view model reports IsFullScreen or the owner's WindowState is FullScreen, and maximiert is true when the WindowState is Maximized or FullScreen. Both are read at the moment of the call. The layout is therefore only as fresh as the last thing that triggered it.

From the owner, only two triggers exist today. The constructor subscribes to PositionChanged and SizeChanged, and both handlers check _vm.IsSideBar and call DockToOwner. Nothing listens to the owner's WindowState, and nothing listens to the view model behind the owner's DataContext. Two of the inputs to the calculation can change without the sidebar hearing of it.

This would be harmless if a state change were always complete before the matching move or resize event arrives. I do not want to rely on that. A window can report its new size first and its new state afterwards, and the order probably differs between platforms. The view model flag is looser still, since it is an ordinary property that can be set before or after the window itself changes.

Take an owner going from Maximized to Normal where the resize event comes first. With the present lines, OnOwnerResized docks while WindowState still reads Maximized, so maximiert is true and the sidebar gets the wider margins. Then WindowState becomes Normal and nothing happens. The window is normal, the sidebar is laid out for a maximized one, and it stays so until the user moves or resizes the owner. With the new lines, the state change docks once more with maximiert false.

The second example concerns the flag. Say the owner is already in the Normal state and has sent its last resize, while IsFullScreen is still true. At that point vollbild is true and maximiert is false, which according to the comment beside them shrinks the top inset from 40 to 5. When IsFullScreen then turns false, the present code keeps the inset of 5. With the flag observed, the sidebar is placed again with vollbild false and gets its 40 back.

There is a second way to lose the owner. OnClosing removes both owner handlers, yet Closing is only a request, and its arguments allow the close to be cancelled. If any handler does cancel it, the window stays open with no subscriptions left, and a docked sidebar remains where it is while the owner moves away. The main window creates this window with itself as owner, so a cancelled close of the main window may probably lead here too, though that depends on how the framework asks owned windows.

The remedy for that part is to release the owner in the Closed handler, which runs only when the close has really happened. It already stops the preview timer for the same kind of reason. I put the release before _vm.OnClosed(), so whatever the view model does there can no longer reach the sidebar through owner events. Saving the floating position stays in OnClosing, under the same IsSideBar check as today.

For the missing triggers I considered delaying the layout through the dispatcher, so that it runs after the current burst of events. That might hide the ordering problem for the window state, but it would still miss an IsFullScreen change that arrives with no move or resize at all. It would also make the sidebar trail behind while the owner is dragged. Listening to the inputs that are actually read is more direct and leaves the existing handlers immediate.

For WindowState I use the owner's PropertyChanged event and filter on WindowStateProperty. It does not matter whether the size or the state arrives first, because whichever comes last triggers a docking that reads both. The cost is at most an extra layout call per transition, and the calculation is already repeated for every move during a drag.

For IsFullScreen I subscribe to the owner's DataContext as INotifyPropertyChanged. The layout reads DataContext afresh on each call, so the subscription has to follow it if it is replaced. For that reason the same owner handler reacts to DataContextProperty, switches the subscription to the new object and docks again. I keep the observed object in a field, because by the time the change is announced the owner no longer holds the old one, and without that reference its handler could not be removed.

If the DataContext is null or does not announce changes, the cast gives null and there is simply nothing to observe. The layout copes with a missing view model already, since it uses a conditional access and compares with true. Passing null is also how the subscription is dropped on close, so one method covers attaching, switching and detaching. I expect MainWindowViewModel to implement the interface, as view models here are bound to views, but that is worth a quick check.

All four triggers should obey the same rule, namely to dock only when IsSideBar is set. The two present handlers each spell that out, and adding more copies would invite a mismatch, so I gather the check in RedockIfSideBar. A floating window therefore ignores state and full screen changes just as it ignores moves and resizes now. Minimizing the owner also counts as a state change. I add no special case for it, because restoring changes the state again and brings another docking.

One small shift follows from the later release. An owner move between Closing and Closed now still docks the sidebar, where before it was ignored. The window exists at that point, so this is harmless, and it is exactly what is needed when the close is cancelled. The comments also need care: the header says that the subscriptions go away in OnClosing, and the remark about unsubscribing sits above the save call. I correct both, and note beside vollbild and maximiert that their sources are observed.

A test should pin down the order of events rather than only the end position. With a docked window, change the owner's WindowState after its last resize and expect the placement for the new state; do the same with IsFullScreen alone. Replace the owner's DataContext and check that only the new object triggers docking. Cancel a close, move the owner and expect the sidebar to follow. Finally, repeat the state change with IsSideBar false and expect the position and size to stay put.

@@ -1,11 +1,13 @@
 /*
  * Hosts the POI live view in one of two modes: docked as a sidebar along the right edge of the
- * owner window, or floating freely. Changes to IsSideBar and the owner's move and resize events
- * all lead to SetzeLage. SetzeLage turns the owner's pixel position into logical units, gets the
- * target rectangle from PoiLiveSidebarLayout and scales the position back to pixels. The owner
- * subscriptions made in the constructor are removed in OnClosing.
+ * owner window, or floating freely. Changes to IsSideBar, the owner's move and resize events and
+ * changes to the owner's window state or full screen flag all lead to SetzeLage. SetzeLage turns
+ * the owner's pixel position into logical units, gets the target rectangle from
+ * PoiLiveSidebarLayout and scales the position back to pixels. The owner subscriptions made in the
+ * constructor are removed once the window has closed.
  */
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -31,6 +33,11 @@
   /// once after ImagePreviewTimeout.
   /// </summary>
   private readonly DispatcherTimer _bildvorschauZeitgeber;
+  /// <summary>
+  /// The owner's view model whose full screen flag is currently observed. It is kept so that the
+  /// handler can still be removed after the owner's DataContext has been replaced.
+  /// </summary>
+  private INotifyPropertyChanged? _beobachteteHauptansicht;
 
   /// <inheritdoc />
   public string PersistanceName => "PoiLiveView";
@@ -69,6 +76,8 @@
     Closed += (_, _) =>
     {
       _bildvorschauZeitgeber.Stop();
+      // From here on the close can no longer be cancelled, so the owner is not needed any more.
+      LoeseOwnerEreignisse();
       _vm.OnClosed();
     };
 
@@ -106,9 +115,12 @@
       }
     };
 
-    // These handlers re-dock the sidebar whenever the owner moves or resizes.
+    // These handlers re-dock the sidebar whenever the owner moves or resizes, and whenever its
+    // window state or full screen flag changes.
     owner.PositionChanged += OnOwnerMoved;
     owner.SizeChanged += OnOwnerResized;
+    owner.PropertyChanged += OnOwnerPropertyChanged;
+    BeobachteHauptansicht(owner.DataContext as INotifyPropertyChanged);
   }
 
   /// <summary>
@@ -137,24 +149,80 @@
     // Nur die freie Position/Groesse merken (nicht die sidebar Position)
     if (!_vm.IsSideBar)
     {
-      // Unsubscribing here stops later owner moves or resizes from calling DockToOwner on a closed
-      // window.
       WindowPositionManager.Current.UpdateAndSave(this);
     }
-
+  }
+
+  /// <summary>
+  /// Removes all owner subscriptions, so that later owner changes do not dock a closed window.
+  /// This must not happen in OnClosing, because a cancelled close leaves the sidebar open and it
+  /// then has to keep following the owner.
+  /// </summary>
+  private void LoeseOwnerEreignisse()
+  {
     _owner.PositionChanged -= OnOwnerMoved;
     _owner.SizeChanged -= OnOwnerResized;
+    _owner.PropertyChanged -= OnOwnerPropertyChanged;
+    BeobachteHauptansicht(null);
   }
 
   private void OnOwnerMoved(object? sender, PixelPointEventArgs e)
   {
-    if (_vm.IsSideBar)
-    {
-      DockToOwner();
-    }
+    RedockIfSideBar();
   }
 
   private void OnOwnerResized(object? sender, SizeChangedEventArgs e)
+  {
+    RedockIfSideBar();
+  }
+
+  private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+  {
+    if (e.Property == DataContextProperty)
+    {
+      // A new view model brings its own full screen flag.
+      BeobachteHauptansicht(_owner.DataContext as INotifyPropertyChanged);
+      RedockIfSideBar();
+      return;
+    }
+
+    // The window state can change after the last move or resize event has been handled.
+    if (e.Property == WindowStateProperty)
+    {
+      RedockIfSideBar();
+    }
+  }
+
+  private void OnHauptansichtPropertyChanged(object? sender, PropertyChangedEventArgs e)
+  {
+    if (e.PropertyName == nameof(MainWindowViewModel.IsFullScreen))
+    {
+      RedockIfSideBar();
+    }
+  }
+
+  /// <summary>
+  /// Moves the full screen subscription to the given view model, null only removes it
+  /// </summary>
+  private void BeobachteHauptansicht(INotifyPropertyChanged? hauptansicht)
+  {
+    if (_beobachteteHauptansicht is not null)
+    {
+      _beobachteteHauptansicht.PropertyChanged -= OnHauptansichtPropertyChanged;
+    }
+
+    _beobachteteHauptansicht = hauptansicht;
+
+    if (_beobachteteHauptansicht is not null)
+    {
+      _beobachteteHauptansicht.PropertyChanged += OnHauptansichtPropertyChanged;
+    }
+  }
+
+  /// <summary>
+  /// Docks again after an owner change, a floating window stays where it is
+  /// </summary>
+  private void RedockIfSideBar()
   {
     if (_vm.IsSideBar)
     {
@@ -219,7 +287,8 @@
         var vollbild = (_owner.DataContext as MainWindowViewModel)?.IsFullScreen == true
                        || _owner.WindowState == WindowState.FullScreen;
         // Full screen also counts as maximized, so it gets the wider margins. vollbild on its own
-        // only shrinks the top inset from 40 to 5.
+        // only shrinks the top inset from 40 to 5. Both are read anew on each call, so their sources
+        // are observed in OnOwnerPropertyChanged and OnHauptansichtPropertyChanged.
         var maximiert = _owner.WindowState == WindowState.Maximized || _owner.WindowState == WindowState.FullScreen;
 
         lage = PoiLiveSidebarLayout.Andocken(
